Deleting a platform always asks whether its media should be deleted too, even when the platform has no games. For an empty platform that second question is meaningless: whatever the user answers, nothing is collected and no media file is removed. The media question should only appear when the platform actually has games whose media could be deleted. Platforms that have games should behave exactly as they do today.

Today OnSelect asks two questions in a row. The first confirms the deletion. The second, stored in deleteMedia, asks whether platform media should be removed, and it is asked in either the owned or the unowned form depending on _parentWindow. Only after that does the method snapshot the games: it filters Root.DataManager.Games.Values down to Game instances whose Platform matches _platform.Name, ignoring case. Media paths are collected per game inside the worker loop, so when the snapshot is empty the loop never runs and filesToDelete stays empty. The second phase is guarded by filesToDelete.Count > 0, so the deleteMedia answer has no effect at all for an empty platform. The user is still asked, and that implies files might be lost when none can be.

The fix is to take the games snapshot before the media prompt and only ask when games.Count > 0. Otherwise deleteMedia defaults to false. The snapshot query itself stays as it is, with the same filter and the same cast. Only its position changes, so the loop still iterates a list that was taken before any removal from Games. I also considered skipping the progress dialog altogether for empty platforms. But the worker also deletes the platform's XML file, and the code after ShowDialog depends on that work finishing first. Splitting that path would be a larger and riskier change than the goal needs. Keeping the dialog and only suppressing the pointless question leaves every later step untouched.

Here is an example. A platform named "Arcade" with no games in Games currently shows the warning prompt and then the media prompt. If the user answers Yes, deleteMedia is true but nothing is deleted except the platform XML file, and that file is deleted whatever the answer. After the change the same platform shows only the warning prompt. deleteMedia is false, and the outcome is identical: the XML file is removed, then the platform is removed and saved. A platform with three games still gets both prompts, with No as the default, and the two-phase progress behaves as before: it shows 0, 1, 2 for the games and then the file phase.

Edge cases are few. Because the match ignores case, a game stored under "arcade" still counts toward "Arcade", so that platform is not treated as empty and the prompt still appears. Entries in Games that are not Game instances are excluded, which is the same as today, so a platform that holds only such entries skips the prompt. That is correct, because the loop would collect nothing for them anyway. The snapshot is now taken a moment earlier, before the modal media prompt is shown. The prompt blocks the UI thread, so the collection is not expected to change in between. The comment above the snapshot needs to mention why it now sits before the prompt.

A test should check three cases. For a platform with zero matching games, PromptYesNo is called exactly once. For a platform with at least one game, it is called twice, with MessageBoxResult.No as the default both times. For the empty case, deleteMedia is false, and the platform file is still deleted.

@@ -56,32 +56,38 @@
                 return;
             }
 
-            bool deleteMedia;
-            if (_parentWindow == null)
-            {
-                deleteMedia =
-                    MessageBoxManager.PromptYesNo(
-                        Strings.MessageWouldYouLikeToDeletePlatformMedia,
-                        MessageBoxResult.No) == MessageBoxResult.Yes;
-            }
-            else
-            {
-                deleteMedia =
-                MessageBoxManager.PromptYesNo(
-                    _parentWindow,
-                    Strings.MessageWouldYouLikeToDeletePlatformMedia,
-                        MessageBoxResult.No) == MessageBoxResult.Yes;
-            }
-            var filesToDelete = new List<string>();
-            var imageTypes = ImageTypes.GetList();
-            var videoTypes = VideoTypes.GetList();
             // Snapshot taken before the loop, because the loop removes these games from Games. The
-            // platform match ignores case.
+            // platform match ignores case. It is taken before the media prompt so that prompt can
+            // be skipped when the platform has no games.
             List<Game> games =
                 Root.DataManager.Games.Values.Where(
                     game => game is Game && game.Platform.Equals(_platform.Name, StringComparison.OrdinalIgnoreCase)).
                     Select(game => (Game)game)
                     .ToList();
+            // A platform without games has no game media to delete, so the media prompt is not
+            // shown and deleteMedia stays false.
+            bool deleteMedia = false;
+            if (games.Count > 0)
+            {
+                if (_parentWindow == null)
+                {
+                    deleteMedia =
+                        MessageBoxManager.PromptYesNo(
+                            Strings.MessageWouldYouLikeToDeletePlatformMedia,
+                            MessageBoxResult.No) == MessageBoxResult.Yes;
+                }
+                else
+                {
+                    deleteMedia =
+                    MessageBoxManager.PromptYesNo(
+                        _parentWindow,
+                        Strings.MessageWouldYouLikeToDeletePlatformMedia,
+                            MessageBoxResult.No) == MessageBoxResult.Yes;
+                }
+            }
+            var filesToDelete = new List<string>();
+            var imageTypes = ImageTypes.GetList();
+            var videoTypes = VideoTypes.GetList();
             bool deleting = true;
             var displayProgress = new ProgressDialogViewModel(
                 Strings.LabelDeletingMedia,
